A sign style whose stored size or letter spacing reads "NaN" loads without complaint, and the value passes the bounds check untouched, so the sign ends up with a size that is neither automatic nor legal. "Infinity" is also accepted silently, as the largest allowed value. Treat both as damaged numbers: report them and use the default. A NaN set directly on a style must not survive clamping either.

The number reader trusts whatever float.TryParse accepts. With NumberStyles.Float and the invariant culture, that includes the words "NaN", "Infinity" and "-Infinity" as well as digits. The text "NaN" therefore counts as a successful read and is returned at once, and the line that records a bad number never runs. Clamp looks like the safety net, but it is not one for this value: NaN != 0f is true, and Math.Min and Math.Max both return NaN when either argument is NaN, so Size comes out exactly as it went in. Spacing takes the same route through its -20 to 50 bounds.

This matters because zero is the agreed value for automatic size, and callers test for it with style.Size <= 0f. That comparison is false for NaN, so such a sign is handled as if it had a fixed size, with a number no layout can use. A NaN spacing would probably reach the sign's markup as well, and saving the style would probably write the bad value back out, so it would not heal by itself.

I want the check in two places, because they answer different questions. The reader is the only one that still has the original text and the problems list, so it is where a non-finite value should be reported. Falling through to the existing bad-number message does that with no new wording. Clamp has to hold for values that never went through text, since Size and Spacing can be assigned directly, so it turns NaN into 0 for both before the bounds apply. Fixing only Clamp would repair the style but leave the damage unreported, and fixing only the reader would leave Clamp's promise broken for directly set values.

Take a stored size of "NaN". At present the reader returns NaN, nothing is recorded, and Clamp leaves NaN. Afterwards the reader records "bad number for 'size': 'NaN'" and returns its fallback, which is probably 0 for both keys, though that should be checked at the call sites. A stored size of "Infinity" currently becomes 12 silently; it will get the same message and the fallback instead. That is a deliberate, visible difference: the word is no more a size than NaN is. Infinities assigned directly are another matter, because Clamp already pulls them to a legal bound, so I leave that behaviour alone.

Ordinary input keeps its path: "1,5" still reads as 1.5, and a finite 30 is still returned as 30 and clamped to 12. A test should pin NaN and both infinities for size and spacing, checking the resulting value and the recorded problem. It should also set NaN directly on each field and expect 0 after Clamp, and confirm that a directly set positive infinity still gives 12 for size and 50 for spacing.

@@ -197,7 +197,15 @@
             float f;
             // Commas are turned into points first, so "1,5" parses as 1.5 and a value typed with a
             // comma decimal still loads.
-            if (float.TryParse(v.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out f)) { float z = f; if (RuleLog.IsOn()) RuleLog.Every("SignStyle.Num:114", 2.0, $"SignStyle.Num: returns {z} (line 114)"); return z; }
+            bool read = float.TryParse(v.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+            // TryParse also accepts the words "NaN", "Infinity" and "-Infinity". None of them is a
+            // size or a spacing, so they are reported below like any other unreadable number.
+            if (read && !float.IsNaN(f) && !float.IsInfinity(f))
+            {
+                float z = f;
+                if (RuleLog.IsOn()) RuleLog.Every("SignStyle.Num:114", 2.0, $"SignStyle.Num: returns {z} (line 114)");
+                return z;
+            }
             problems?.Add("bad number for '" + key + "': '" + v + "'");
             float z2 = fallback; if (RuleLog.IsOn()) RuleLog.Every("SignStyle.Num:116", 2.0, $"SignStyle.Num: returns {z2} (line 116)"); return z2;
         }
@@ -221,6 +229,20 @@
         public void Clamp()
         {
             if (RuleLog.IsOn()) RuleLog.Every("SignStyle.Clamp", 2.0, $"SignStyle.Clamp: size {Size}, spacing {Spacing}, align {Align}");
+            // Math.Min and Math.Max return NaN when either argument is NaN, so the bounds below
+            // cannot catch it. A NaN set directly on the style goes back to the field's default:
+            // automatic size, or no extra spacing. Infinities need no such step, because the
+            // bounds already pull them in.
+            if (float.IsNaN(Size))
+            {
+                if (RuleLog.IsOn()) RuleLog.Verbose("SignStyle.Clamp: size is not a number, the automatic size is used");
+                Size = 0f;
+            }
+            if (float.IsNaN(Spacing))
+            {
+                if (RuleLog.IsOn()) RuleLog.Verbose("SignStyle.Clamp: spacing is not a number, no extra spacing is used");
+                Spacing = 0f;
+            }
             // Zero is left alone because it means automatic size; any other value, negatives
             // included, ends up in 0.5..12, so -3 becomes 0.5.
             if (Size != 0f) Size = Math.Max(MinSize, Math.Min(MaxSize, Size));
